Passive and active skills are tested only for what they change at the moment they are bought. Nothing shows that a bought upgrade carries into play. A Damage point should make each swing hit harder. Extra max HP should still show correctly after a hit. Speed should still respect the diagonal cap. Heal should restore lost HP and cast again once its cooldown ends. Only Damage is checked for being refused without a point and sold once, and levels are checked only at the moment they rise. Add cases that pin these rules down.

The test class drives a fresh session per test through `s.Do` commands and then reads bars, texts and transforms. The skill tests each stop right after the purchase. `APassiveSkillNeedsAPointIsBoughtOnceAndRaisesDamage` reads `Stats.GetDamage()`. `SpeedMakesTheSameInputCarryThePlayerFurther` moves once in a straight line. `HealthRaisesMaxHpSoTheBarAndItsNumberDrop` reads the bar and number before any hit. The active-skill test casts Heal once at full HP and then shows only the refusal at 4.9 s. So the rules about how the bought effects play out with the rest of the game are left loose. A regression there would pass unnoticed: a swing that ignores the damage stat, a Heal that never restores anything, a cooldown that never ends.

The first gap is the purchase rules. Only Damage is shown to be refused with "Недостаточно очков навыков для покупки!" and then to become non-interactable once bought. Speed and Health presumably follow the same rules, but nothing says so. I turn this into an xUnit theory over the three names. Xunit is already imported, so `[Theory]` with `[InlineData]` needs nothing new. The theory opens the menu with key P and presses the button with no points, so it expects the refusal and "0" points. It then earns a level with key E and buys. The points must read ("0", "1"): the skill point is spent and the active point from even level 2 is untouched. A second press must give "Button {skill} is not shown or not interactable", the same text the Damage test already expects. I keep the existing Damage test as it is. It also checks `GetDamage()` before and after, which the theory does not.

Second, the damage upgrade has to reach the swing. The swing test already sets a working pattern: "move 0 1 20", "wait 2", "mouse 960 800", "wait 0.5", then a click. It shows one hit of 10 taking the enemy bar to 0.9, so the enemy's maximum is 100. I repeat that pattern after buying Damage and closing the menu with a second key P, so the open menu cannot be what swallows the click. The click should print "Враг получил урон: 11" exactly once and never the 10 text. The bar should read 0.89. I wait out the cooldown the way the existing swing test does ("wait 0.7", "click", "wait 0.6"). A second landing hit should print 11 again and leave 0.78. A swing that read a cached or base damage would fail on either count.

Third, Health. Today the bar is checked only at 100 of 110, with the number "91". `HealingStopsAtMaxHpAndTheSkillFailsShortOfMana` shows that "move 0 1 20" then "wait 2" brings exactly one enemy swing of 10, since the HP bar reads 0.9 there. After buying Health I close the menu and take that hit. HP becomes 90 of 110, so the bar should read 90/110 ≈ 0.818. The number is the rounded percentage, 81.8, which shows as "82". Under a bug where the maximum fell back to 100 after damage, the bar would read 0.9 and the number "90". The new assertion separates the two.

Fourth, Speed and the diagonal cap. The movement test shows that input (1, 1) is capped to length one, so 50 steps at base speed give 3.54 per axis. The Speed test moves the player to z 5.5. If I add "move 1 1 50" after that, the capped diagonal at the faster speed should cover 5.5/√2 ≈ 3.889 on each axis. The player then stands at (3.89, 1.00, 9.39). That pins down that the speed multiplier applies after the cap and not in a way that lets the diagonal exceed it.

Fifth, points carried across several levels. `LevelsRiseAt50Then75Then113...` shows two E presses give 2 skill points and three give 3. A combined test buys Damage and Speed with the first two points. It then expects Health to be refused, and after a third E buys Health. Damage should then be 11, the HP bar 100/110 and a 50-step move 5.5. The points should read ("0", "2"), because level 4 is even and the test there already shows the second active point. This is the only place where all three upgrades exist at once. It checks that one purchase does not overwrite another's effect.

Sixth, the level test stops exactly at a level-up each time. A fourth E adds 100 to the 62 of 170, giving 162 of 170, which is still short of level 5. The points must stay ("3", "2") and the bar must read 162/170. This pins down that the check is "at or above the cost" and not "any gain levels up". It also pins that the carried remainder keeps adding up instead of resetting.

Seventh, the menu hotkeys. The existing test presses E, P and O together and then checks that both menus are open. A mixed-up binding, with P opening both or O doing nothing while P opened both, would still pass. I split the steps. After "key E", "key P" the passive menu must be active and the active-skill menu not. Key O then opens the second, and the existing close-both check follows unchanged. Finally key O alone must reopen only the active-skill menu.

Eighth, Heal itself. It is cast today only at full HP, where the 40 HP has nothing to do, and the message text and the mana drop are the only evidence the cast did anything. I add a test that takes the one enemy swing first, with HP bar 0.9, and then presses Alpha1. 90 plus 40 is capped at the maximum of 100, so the bar must read 1 and the number "100". Mana must read 0.8, as in the existing cast. A Heal that skipped the cap would not fail here, because the fill amount would clamp. That is why I also assert the number. A percentage of 130 would show "130".

Ninth, the cooldown's end. The active test shows the refusal at 4.9 s. The mana-drain test casts successfully every "wait 5", so the cooldown is over by 5 s. I add "wait 0.2" and a second cast after the 4.9 s refusal. That is 5.1 s in total, far enough past the boundary that frame timing cannot flip it. The cast must print the Heal text again and take mana down to 0.6. This also shows that the refused cast at 4.9 s did not restart the cooldown.

Tenth, the slots test fills the second slot with a second Equip and then proves it through Alpha2. It never reads the slot image, while the active test reads slot 0's sprite. I add a check right after the second Equip that both sprites are named "Heal". That ties the visible slot to the working key.

I avoid tests whose expected text I cannot derive from the lines already here. For example, I do not add an enemy death message or the dropdown's behaviour with only one choice. Every number above follows from values the file already asserts: damage 10 and 11, enemy and player maxima of 100, the 110 maximum, 0.2 mana per cast, the 170 cost, and the 5-unit movement per 50 steps. The only inference is that the other passives share Damage's purchase flow, and that is exactly what the theory is meant to pin down.

No existing assertion is dropped or loosened. The Hotkeys test keeps its final close-both check. The Level, Speed, Health and Heal tests keep all their assertions and only gain some after them, and the Slots test keeps all of its assertions and gains one between them. No helper or Session call is new. Everything uses `s.Do`, `Session.Count`, the Scene fields and `Stats.GetDamage()` exactly as the file already does. The header comment still describes the file accurately, so it stays.

@@ -44,13 +44,35 @@
     }
 
     [Fact]
+    public void ABoughtDamageSkillMakesEverySwingHitHarder()
+    {
+        s.Do("key E", "key P", "button Damage", "key P");
+        s.Do("move 0 1 20", "wait 2", "mouse 960 800", "wait 0.5");
+        string swing = s.Do("click", "wait 0.6");
+        // Damage 11 instead of 10, so the enemy bar drops to 89 of 100.
+        Assert.Equal(1, Session.Count(swing, "Враг получил урон: 11"));
+        Assert.DoesNotContain("Враг получил урон: 10", swing);
+        Assert.Equal(0.89f, Scene.enemyBar.fillAmount, 3);
+        // The next swing after the cooldown still uses the bought damage.
+        Assert.Contains("Враг получил урон: 11", s.Do("wait 0.7", "click", "wait 0.6"));
+        Assert.Equal(0.78f, Scene.enemyBar.fillAmount, 3);
+    }
+
+    [Fact]
     public void HotkeysGiveExperienceAndOpenAndCloseTheMenus()
     {
-        s.Do("key E", "key P", "key O");
+        s.Do("key E", "key P");
+        // P opens only the passive menu; the active one waits for O.
+        Assert.True(Scene.skillMenu.activeSelf);
+        Assert.False(Scene.activeSkillMenu.activeSelf);
+        s.Do("key O");
         Assert.Equal("1", Scene.skillPoints.text);
         Assert.True(Scene.skillMenu.activeSelf && Scene.activeSkillMenu.activeSelf);
         s.Do("key P", "key O");
         Assert.False(Scene.skillMenu.activeSelf || Scene.activeSkillMenu.activeSelf);
+        s.Do("key O");
+        Assert.True(Scene.activeSkillMenu.activeSelf);
+        Assert.False(Scene.skillMenu.activeSelf);
     }
 
     [Fact]
@@ -81,6 +103,10 @@
         Assert.Equal(("3", "2"), (Scene.skillPoints.text, Scene.activePoints.text));
         // 175 less 113 leaves 62 of 170, and even level 4 adds the second active point.
         Assert.Equal(62f / 170, Scene.xpBar.fillAmount, 3);
+        s.Do("key E");
+        // 162 of 170 is short of level 5, so the bar fills but no point of either kind comes.
+        Assert.Equal(("3", "2"), (Scene.skillPoints.text, Scene.activePoints.text));
+        Assert.Equal(162f / 170, Scene.xpBar.fillAmount, 3);
     }
 
     [Fact]
@@ -96,12 +122,30 @@
         Assert.Equal("1", Scene.skillPoints.text);
     }
 
+    [Theory]
+    [InlineData("Damage")]
+    [InlineData("Speed")]
+    [InlineData("Health")]
+    public void EachPassiveSkillWantsAPointCostsOneAndSellsOnce(string skill)
+    {
+        s.Do("key P");
+        Assert.Contains("Недостаточно очков навыков для покупки!", s.Do("button " + skill));
+        Assert.Equal("0", Scene.skillPoints.text);
+        s.Do("key E", "button " + skill);
+        // The skill point is spent and the active point from level 2 is left alone.
+        Assert.Equal(("0", "1"), (Scene.skillPoints.text, Scene.activePoints.text));
+        Assert.Contains($"Button {skill} is not shown or not interactable", s.Do("button " + skill));
+    }
+
     [Fact]
     public void SpeedMakesTheSameInputCarryThePlayerFurther()
     {
         s.Do("key E", "key P", "button Speed", "move 0 1 50");
         // A 10% faster player covers 5.5 where 50 steps otherwise cover 5.
         Assert.Equal(5.5f, Player.z, 2);
+        s.Do("move 1 1 50");
+        // The diagonal is still capped, so the faster 5.5 splits into 5.5/√2 ≈ 3.89 per axis.
+        Assert.Equal("(3.89, 1.00, 9.39)", Player.ToString());
     }
 
     [Fact]
@@ -112,6 +156,24 @@
         // Max HP 110 with HP 100 puts the bar at 100/110 and the number at 91, that ratio as a
         // rounded percentage.
         Assert.Equal("91", Scene.hpNumber.text);
+        s.Do("key P", "move 0 1 20", "wait 2");
+        // One enemy swing of 10 leaves 90 of 110, shown as 82.
+        Assert.Equal(90f / 110, Scene.hpBar.fillAmount, 3);
+        Assert.Equal("82", Scene.hpNumber.text);
+    }
+
+    [Fact]
+    public void PointsFromSeveralLevelsBuyEveryPassiveAndTheEffectsAddUp()
+    {
+        s.Do("key E", "key E", "key P", "button Damage", "button Speed");
+        Assert.Equal("0", Scene.skillPoints.text);
+        Assert.Contains("Недостаточно очков навыков для покупки!", s.Do("button Health"));
+        s.Do("key E", "button Health", "key P", "move 0 1 50");
+        // The point from level 4 pays for Health, and all three upgrades hold together.
+        Assert.Equal(11, Stats.GetDamage());
+        Assert.Equal(100f / 110, Scene.hpBar.fillAmount, 3);
+        Assert.Equal(5.5f, Player.z, 2);
+        Assert.Equal(("0", "2"), (Scene.skillPoints.text, Scene.activePoints.text));
     }
 
     [Fact]
@@ -127,6 +189,9 @@
         // After 4.9 s the cooldown still holds and no mana is taken.
         Assert.Contains("Скилл на перезарядке!", s.Do("wait 4.9", "key Alpha1"));
         Assert.Equal(0.8f, Scene.manaBar.fillAmount, 3);
+        // A moment later the cooldown has run out, and the second cast takes another 0.2 of mana.
+        Assert.Contains("Использован скилл Heal. Восстановлено 40 HP.", s.Do("wait 0.2", "key Alpha1"));
+        Assert.Equal(0.6f, Scene.manaBar.fillAmount, 3);
     }
 
     [Fact]
@@ -142,6 +207,18 @@
     }
 
     [Fact]
+    public void HealRestoresLostHpUpToTheMax()
+    {
+        s.Do("key E", "key O", "button Heal", "button Equip", "key O", "move 0 1 20", "wait 2");
+        Assert.Equal(0.9f, Scene.hpBar.fillAmount, 3);
+        s.Do("key Alpha1");
+        // 40 HP on top of 90 is capped at the max of 100, and the cast still costs 0.2 mana.
+        Assert.Equal(1f, Scene.hpBar.fillAmount, 3);
+        Assert.Equal("100", Scene.hpNumber.text);
+        Assert.Equal(0.8f, Scene.manaBar.fillAmount, 3);
+    }
+
+    [Fact]
     public void SlotsFillInOrderWarnWhenFullAndIgnoreAnEmptyOrMissingSlot()
     {
         s.Do("key E", "key O", "button Heal", "button Equip");
@@ -149,6 +226,7 @@
         Assert.DoesNotContain("Использован", s.Do("key Alpha2"));
         Assert.Equal(1f, Scene.manaBar.fillAmount);
         s.Do("button Equip");
+        Assert.Equal(("Heal", "Heal"), (Scene.slots[0].sprite.name, Scene.slots[1].sprite.name));
         Assert.Contains("Использован скилл Heal. Восстановлено 40 HP.", s.Do("key Alpha2"));
         Assert.Contains("Warning: Нет доступных слотов для размещения навыка!", s.Do("button Equip"));
         Scene.slots[0].transform.parent.gameObject.GetComponent<SkillSlotManager>().UseSkillSlot(2);
